An external trigger delay takes two separate writes, the number and its unit, and the number is read in whatever unit is selected at that moment. Written in the wrong order, 10 becomes a different delay, with no warning. Reading the delay has the same gap, since the number alone says nothing about its unit. The seconds-based delay is limited by instrument resolution, so users need a further query to learn what was applied. Users should be able to set or read delay and unit together, and set the seconds delay and get the applied value back. Existing properties and existing implementers of IEvteTixNR5GExternalTrigger must be unaffected.

The external trigger splits one physical quantity over two attributes. Delay reads attribute 9136 and DelayUnit writes attribute 9137, and the comment in the Delay getter already warns that the number is interpreted in whatever unit DelayUnit currently holds. So the class knows about the ordering hazard, but all it offers is advice in a comment inside a getter body, where someone using the driver from their own project is unlikely to find it.

The failure is quiet. Suppose the trigger currently holds some unit A and I want a delay of 10 in unit B. If I assign Delay first and DelayUnit second, the instrument receives 10 while A is in force, and then a unit change on top of a stored delay. Depending on the instrument, that change either reinterprets the 10 or converts it. If it converts, I end up with 10 A expressed in B, which is not what I asked for, and nothing in either property setter can notice.

With one call that takes both values, the same request becomes 9137 set to B and then 9136 set to 10. The number arrives when the right unit is already in force, whatever was selected before. That is the whole of SetDelay: it assigns the DelayUnit property and then the Delay property, so it sends what a careful caller sends today, with the order no longer left to memory.

Reading has the mirror image of the problem. A Delay of 10 read on its own is not a delay until I also know the unit, and a caller who forgets the second read has a number that looks complete. GetDelay returns the number and hands back the unit through an out parameter, so the compiler makes the caller receive it. I prefer an out parameter to a new result type, because a small pair class would be one more public type to maintain for a single use.

The seconds-based delay has a different gap. ActualTimeDelay is described as the read-only counterpart of TimeDelay, giving the delay applied after the resolution limits. A caller who writes TimeDelay and stops there never learns about the rounding. SetTimeDelay writes the requested seconds and returns ActualTimeDelay. If an instrument resolved delays to 0.1 microseconds, a request for 0.00000123 could come back as 0.0000012; today the caller sees that only by making the second query deliberately. The resolution in that example is my assumption, as the real one depends on the sampling rate.

I considered making the existing setters cleverer, for instance having the DelayUnit setter read the delay first and write it back afterwards. That would change what existing programs send, and it would have to choose between keeping the number and keeping the physical delay. Neither choice is right for everyone. Leaving the properties as plain attribute access and adding explicit operations beside them avoids that decision and keeps present callers on exactly the same traffic.

Where the operations are declared matters, because the trigger node creates this class directly and probably hands it out as IEvteTixNR5GExternalTrigger. Adding members to that interface would break any other implementation of it, such as a test double in a user's project. I therefore declare a separate public interface, IEvteTixNR5GExternalTriggerDelaySetup, and let the class implement it as well. A caller holding the existing interface reaches the new operations by casting to the new one. That is a little less convenient than a direct member, but it is purely additive.

Neither of the two-attribute operations is atomic, and I want the documentation to say so. If the write of the number fails in SetDelay, the new unit has already been selected. I thought about restoring the earlier unit in that case, but the restore is itself a unit change on a stored delay, with the same risk of conversion, and it would need an extra query on every call. Leaving the unit changed and stating it plainly is more predictable. GetDelay has a milder version of this: a unit change made elsewhere between its two reads could still mismatch them.

I do not add range checks. The permitted delay probably varies with the instrument and its sampling rate, and the properties pass their values straight to Core today. A check here would either duplicate limits that belong to the instrument or refuse something it accepts. A rejected value therefore surfaces from the new methods just as it does from the properties they use. I also write the unit even when it already matches, since finding that out would itself cost a query.

One existing comment needs attention. The constructor says this class only exposes flat attributes, which stops being accurate once it has methods that combine them. The point of that remark, that no child nodes are built, still holds, so I reword it to say that the members work on this node's own attributes. The Delay comment keeps its warning and now points to the two combined operations, and the documentation on the property mentions them too, where a user of the driver will actually see it.

Tests should pin the order above all. With a recording stand-in for the attribute layer, SetDelay with 10 and unit B must produce a write to 9137 followed by a write to 9136, with nothing in between. GetDelay must return the 9136 value together with the 9137 unit. SetTimeDelay must write 9139, then read 9140, and return the read value even when it differs from the request. A simulator that converts on a unit change would make a good second test: starting from unit A, SetDelay must leave exactly 10 in B. It still has to be checked that Core does not answer the 9140 query from a cached value after the write; if it did, ActualTimeDelay itself would already be stale in the same way.

@@ -5,7 +5,8 @@
 	/// <summary>Methods and properties of the IEvteTixNR5GExternalTrigger.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixNR5GExternalTrigger :
-		 IEvteTixNR5GExternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+		 IEvteTixNR5GExternalTrigger, IEvteTixNR5GExternalTriggerDelaySetup,
+		 IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Synchronizes the output to the external trigger.</summary>
 		public bool SyncOutputToExtTrigger
@@ -24,12 +25,14 @@
 
 		/// <summary>Sets the external trigger delay.
 		/// The unit used depends on the selected delay unit.</summary>
+		/// <remarks>Use SetDelay and GetDelay to write or read the delay together with its unit.</remarks>
 		public double Delay
 		{
 			get
 			{
 				// The number is interpreted in whatever unit DelayUnit currently holds, so set
-				// DelayUnit first, or the same number means a different delay.
+				// DelayUnit first, or the same number means a different delay. SetDelay keeps
+				// that order, and GetDelay returns the unit along with the number.
 				return this.Core.GetAttributeDouble( this, 9136L );
 			}
 			set
@@ -51,6 +54,28 @@
 			{
 				this.Core.SetAttributeEnum( this, 9137L, value );
 			}
+		}
+
+		/// <summary>Sets the external trigger delay together with its unit.</summary>
+		/// <remarks>The two values are written one after the other. If writing the delay fails, the new unit remains selected.</remarks>
+		/// <param name="delay">The delay, expressed in the given unit.</param>
+		/// <param name="unit">The unit of the delay.</param>
+		public void SetDelay( double delay, NR5GExternalTriggerDelayUnit unit )
+		{
+			// The unit has to go first: the instrument interprets the number in the unit selected
+			// at that moment, and a later unit change may reinterpret or convert it.
+			this.DelayUnit = unit;
+			this.Delay = delay;
+		}
+
+		/// <summary>Gets the external trigger delay together with its unit.</summary>
+		/// <remarks>The two values are read one after the other.</remarks>
+		/// <param name="unit">Receives the unit of the returned delay.</param>
+		/// <returns>The delay, expressed in the returned unit.</returns>
+		public double GetDelay( out NR5GExternalTriggerDelayUnit unit )
+		{
+			unit = this.DelayUnit;
+			return this.Delay;
 		}
 
 		/// <summary>Sets the external trigger inhibit.</summary>
@@ -94,6 +119,16 @@
 			}
 		}
 
+		/// <summary>Sets the execution delay in seconds and returns the delay actually applied.</summary>
+		/// <remarks>The returned value can differ from the requested one, because the resolution depends on the instrument sampling rate.</remarks>
+		/// <param name="seconds">The requested delay in seconds.</param>
+		/// <returns>The actual time delay in seconds.</returns>
+		public double SetTimeDelay( double seconds )
+		{
+			this.TimeDelay = seconds;
+			return this.ActualTimeDelay;
+		}
+
 		/// <summary>Gets and sets the repeated capability name.</summary>
 		public string RepCapName
 		{
@@ -134,7 +169,7 @@
 		// This constructor is used internally only as the hierarchy base.
 		internal EvteTixNR5GExternalTrigger( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
-			// No child nodes are created here; this class only exposes flat attributes.
+			// No child nodes are created here; all members work on this node's own flat attributes.
 			this.Core = core;
 			this.Parent = parent;
 		}
@@ -145,4 +180,19 @@
 			return new EvteTixNR5GExternalTrigger( parent, core );
 		}
 	}
+
+	/// <summary>Delay operations of the external trigger that combine several of its attributes.</summary>
+	/// <remarks>Kept apart from IEvteTixNR5GExternalTrigger so that other implementations of that
+	/// interface stay valid. Cast the external trigger object to this interface to use it.</remarks>
+	public interface IEvteTixNR5GExternalTriggerDelaySetup
+	{
+		/// <summary>Sets the external trigger delay together with its unit.</summary>
+		void SetDelay( double delay, NR5GExternalTriggerDelayUnit unit );
+
+		/// <summary>Gets the external trigger delay together with its unit.</summary>
+		double GetDelay( out NR5GExternalTriggerDelayUnit unit );
+
+		/// <summary>Sets the execution delay in seconds and returns the delay actually applied.</summary>
+		double SetTimeDelay( double seconds );
+	}
 }
